Writing a data CD gives the form no sense of its own state. Once Write Data CD starts, every button stays live: entries can be added, deleted or cleared in the recorder's collection mid-burn. Closing the form empties that collection while the background write still uses it. Nothing says whether a write is running, stopping or done, or whether the disc check failed.

While a write runs, the form should allow only stopping it. It should show what the write is doing and how long it has run. Closing should be held back, with an offer to stop the write, until the write has ended.

Today `btnWriteDataCD_Click` starts `BurningThread` on a background thread and returns at once. The only thing that knows a write is running is `m_thdBurning.IsAlive`, and only the Write handler checks it, to refuse a second write. Every other button stays enabled and calls straight into `axRecLib1`. Add File and Add Folder call `RecAddFiles`, Delete calls `RecDeleteFiles`, and Clear calls `RecClearFiles`. All of them change the very collection `RecWriteDataCDEx` is writing from on the other thread.

Closing is the worst case. `FrmRecordDataCD_Closed` calls `RecClearFiles` unconditionally. The main form opens this dialog inside a `using`, so after the dialog closes the form and its hosted control are disposed. `BurningThread` may still be between `RecWriteDataCDEx` and `RecWriteClose` at that point, working on a control that has just been emptied and is about to go away.

The user also gets no feedback. After pressing Write, nothing in the form changes. A disc that fails `Interface.JudgeDisc` and a write that runs to the end look the same. Stop Write can be pressed whether or not anything is running, and it calls `RecStopWrite` either way.

I want one clear notion of "a write is in progress" that the UI thread owns. It covers the whole life of the write: set when the write starts, cleared only after the UI thread has handled the write's end. I add `m_bWriting` for this, and I don't lean on `IsAlive`. `IsAlive` becomes false on the worker thread at a moment the UI has not yet noticed. The button states, the status line and the close check all need to flip together, on the UI thread. So the Write handler's duplicate check uses `m_bWriting` too. Two more flags sit beside it, both touched only on the UI thread: `m_bStopRequested`, set when the user asks the write to stop, and `m_bCloseWhenDone`, set when the user tried to close during a write and agreed to stop it.

The worker needs a way to report back. Controls may only be touched on the UI thread, so `BurningThread` keeps the result of `Interface.JudgeDisc` in a local. After `RecWriteClose` it calls `BeginInvoke` with a small delegate carrying that boolean to `OnBurningFinished`. The file is written in the older style, with explicit delegate constructors and no lambdas, so I declare `BurningFinishedHandler` and pass the argument as an object array. The order of the control calls does not change: the disc check, then the write only if the check passed, then `RecWriteClose` in every case. I do not use the return value of `RecWriteDataCDEx`, because nothing here shows what it means. The final status therefore says the write "ended", not that it succeeded.

`OnBurningFinished` stops the elapsed-time timer, clears `m_bWriting` and re-enables the buttons. It then sets one of three texts: the disc check failed and nothing was written, the write was stopped after some time, or the write ended after some time. If `m_bCloseWhenDone` is set, it then calls `Close()`. At that point `m_bWriting` is false, so the close goes through normally and the existing `Closed` handler clears the collection as before.

Locking the form means one method, `UpdateButtons`. It disables Add File, Add Folder, Delete, Clear and Write while writing, and enables Stop Write only while writing and before a stop has been asked for. The constructor calls it right after `RecSetDriver`, so the form opens with Stop Write greyed out. I leave the list view enabled so the user can still scroll through what is being burned. I also leave the add, delete and clear handlers untouched. With their buttons disabled they cannot run during a write, and extra checks inside them would only repeat that.

For closing, I hook the older `Closing` event with `CancelEventHandler`, which matches how the designer code already wires `Closed`. If no write is running, the handler returns and closing works as it does now. If one is running, it always sets `e.Cancel`. The first time, it asks with a Yes/No message box whether to stop the write and close once it has ended. On Yes it sets `m_bCloseWhenDone`, calls `RecStopWrite` unless a stop was already requested, and updates the status. On No the form simply stays open. A second close attempt while already waiting returns without asking again. The other option would be to call `Join` on the thread inside `Closing`. That blocks the UI thread while the worker may need it, both for the `BeginInvoke` at the end and probably for marshalling calls into the ActiveX control. Deferring the close avoids all of that.

The status line is a new `Label` under the buttons. I grow `ClientSize` from 504×287 to 504×311 to make room, and place the label at y 284, clear of the buttons that end at y 269. A `System.Windows.Forms.Timer` with a 1000 ms interval updates the elapsed time each second. It is created with `this.components`. That field is null today, so the designer section now instantiates the container. `Dispose` already disposes `components` when it is set, so the timer is cleaned up with no further change. A single helper, `GetRunningStatus`, builds the running text from the flags: "Writing...", "Stopping..." or the close-pending text, followed by the elapsed time. The tick, Stop and Closing handlers all use it, so they never disagree.

Here are two examples. Say the user adds two files, presses Write Data CD, and presses Clear Files while the burn runs. Today `RecClearFiles` runs and returns 1, and the list empties while the disc is still being written from that collection. With the change, Clear Files is disabled from the moment Write is pressed. The status reads "Writing... 00:00", then "Writing... 01:05" after 65 seconds. When the worker finishes, the status becomes "Write ended after 01:05" and the buttons come back. The second example is closing with the title-bar X during that write. Today `Closed` fires, the collection is cleared mid-burn, and the dialog is disposed under the running thread. Now the close is cancelled and the question appears. On Yes the status switches to the close-pending text, `RecStopWrite` is called, and the form closes itself right after `OnBurningFinished` runs.

Callers will notice a few differences. Stop Write is disabled and does nothing while idle, where today it always calls `RecStopWrite`. The form is 24 pixels taller. Closing during a write now needs a confirmation and waits for the write to end. Construction still takes only the drive string and still calls `RecSetDriver` first. `FrmMain` and the tests construct the form exactly as before. `listFile` and the button names stay, so anything that drives the list directly still finds it.

Some edge cases need care. If Stop Write was pressed before the user tries to close, the Closing handler must not call `RecStopWrite` a second time, and it doesn't: it only sets `m_bCloseWhenDone`. If the disc check fails, `BurningThread` still calls `RecWriteClose` and still reports back, so the form never stays stuck in the writing state. `JudgeDisc` probably shows its own message in that case, and the status line just records the outcome. Because the form cannot close while `m_bWriting` is true, its handle exists when the worker calls `BeginInvoke`. The `using` in the main form disposes the dialog only after it has closed.

I also correct the comments these changes would make false. The file header now says the write runs with only Stop Write enabled, shows a status line and holds back closing. The `BurningThread` summary now mentions the hand-off to the UI thread. The `Closed` summary notes that it no longer runs during a write.

A test should show the form, start a write with one entry and assert that all buttons except Stop Write are disabled. It should also check that a close attempt during the write leaves the form open. Another case: after a disc check failure, the buttons are enabled again and the status names the failure. A last check: Stop Write is disabled right after construction.

@@ -3,7 +3,9 @@
  * folders, and mirrors that collection in a list view. Add, Delete and Clear each call the control
  * first and change the list only if the call returns 1, which keeps the two in step. The
  * constructor selects the drive before any other use of the control. Write starts BurningThread,
- * which checks the disc, writes and closes. Closing the form empties the control's collection.
+ * which checks the disc, writes and closes. While it runs only Stop Write is enabled, a status
+ * line shows the elapsed time, and closing is held back until the write has ended. Closing the
+ * form empties the control's collection.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,23 @@
 		private System.Windows.Forms.Button btnClearFile;
 		private System.Windows.Forms.Button btnWriteDataCD;
 		private System.Windows.Forms.Button btnStopWrite;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Timer tmrElapsed;
 		private AxRecLibNet axRecLib1;
 		// The last write thread started.
 		private System.Threading.Thread m_thdBurning;
+		// True from the start of a write until the form has handled its end; read and written
+		// on the UI thread only.
+		private bool m_bWriting = false;
+		// Set when the user asks the running write to stop.
+		private bool m_bStopRequested = false;
+		// Set when the user closes the form during a write; the form closes once the write ends.
+		private bool m_bCloseWhenDone = false;
+		// When the running write started, for the elapsed time in the status line.
+		private DateTime m_dtWriteStart;
+
+		// Carries the disc check result from BurningThread back to the UI thread.
+		private delegate void BurningFinishedHandler(bool bDiscReady);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +63,7 @@
 			InitializeComponent();
 			// This must follow InitializeComponent, because axRecLib1 is created there.
 			axRecLib1.RecSetDriver(sDriver);
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -80,6 +97,9 @@
 			this.btnWriteDataCD = new System.Windows.Forms.Button();
 			this.btnStopWrite = new System.Windows.Forms.Button();
 			this.axRecLib1 = new AxRECLIBNETLib.AxRecLibNet();
+			this.components = new System.ComponentModel.Container();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.axRecLib1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -175,10 +195,24 @@
 			this.axRecLib1.TabIndex = 10;
 			this.axRecLib1.Visible = false;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 284);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(488, 18);
+			this.lblStatus.TabIndex = 11;
+			this.lblStatus.Text = "Ready";
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+			// 
 			// FrmRecordDataCD
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(504, 287);
+			this.ClientSize = new System.Drawing.Size(504, 311);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.axRecLib1);
 			this.Controls.Add(this.btnStopWrite);
 			this.Controls.Add(this.btnWriteDataCD);
@@ -195,6 +229,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Record Data CD";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmRecordDataCD_Closing);
 			this.Closed += new System.EventHandler(this.FrmRecordDataCD_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.axRecLib1)).EndInit();
 			this.ResumeLayout(false);
@@ -305,10 +340,20 @@
 			}
 
 			// One write at a time: a second one would drive the same recorder.
-			if(m_thdBurning != null && m_thdBurning.IsAlive)
-			{
-				return;
-			}
+			if(m_bWriting)
+			{
+				return;
+			}
+
+			// From here until OnBurningFinished the control's collection must stay as it is, so
+			// only Stop Write remains usable.
+			m_bWriting = true;
+			m_bStopRequested = false;
+			m_bCloseWhenDone = false;
+			m_dtWriteStart = DateTime.Now;
+			UpdateButtons();
+			SetStatus(GetRunningStatus());
+			tmrElapsed.Start();
 
 			m_thdBurning=new System.Threading.Thread(new ThreadStart(BurningThread));
 			m_thdBurning.IsBackground=true;
@@ -317,29 +362,161 @@
 
 		/// <summary>
 		/// The write call gets TestCD and four flags. RecWriteClose runs even when the disc check
-		/// fails, and the control is not unloaded here.
+		/// fails, and the control is not unloaded here. The end of the write, with the disc check
+		/// result, is handed to OnBurningFinished on the UI thread.
 		/// </summary>
 		private void BurningThread()
 		{
-			if (Interface.JudgeDisc(ref axRecLib1))
+			bool bDiscReady = Interface.JudgeDisc(ref axRecLib1);
+			if (bDiscReady)
 			{
 				axRecLib1.RecWriteDataCDEx("TestCD",false,false,false,true);
 			}
 
 			axRecLib1.RecWriteClose();
+
+			// The buttons and the status line belong to the UI thread. The form cannot close
+			// while m_bWriting is set, so its handle is still there.
+			BeginInvoke(new BurningFinishedHandler(OnBurningFinished), new object[] {bDiscReady});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once BurningThread is done: unlocks the form, reports the
+		/// outcome and finishes a close the user asked for during the write.
+		/// </summary>
+		private void OnBurningFinished(bool bDiscReady)
+		{
+			tmrElapsed.Stop();
+			m_bWriting = false;
+			UpdateButtons();
+
+			if (!bDiscReady)
+			{
+				SetStatus("Disc check failed, nothing was written");
+			}
+			else if (m_bStopRequested)
+			{
+				SetStatus("Write stopped after " + FormatElapsed());
+			}
+			else
+			{
+				SetStatus("Write ended after " + FormatElapsed());
+			}
+
+			if (m_bCloseWhenDone)
+			{
+				Close();
+			}
 		}
 
 		private void btnStopWrite_Click(object sender, System.EventArgs e)
 		{
+			if(!m_bWriting || m_bStopRequested)
+			{
+				return;
+			}
+
+			m_bStopRequested = true;
+			UpdateButtons();
+			SetStatus(GetRunningStatus());
 			axRecLib1.RecStopWrite();
 		}
 
-		/// <summary>
-		/// Empties the control's collection, whatever the list still shows.
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			if(m_bWriting)
+			{
+				SetStatus(GetRunningStatus());
+			}
+		}
+
+		/// <summary>
+		/// Keeps the form open while a write runs, because closing would empty the control's
+		/// collection under it. On request the write is stopped and the form closes when it ends.
+		/// </summary>
+		private void FrmRecordDataCD_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(!m_bWriting)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			if(m_bCloseWhenDone)
+			{
+				return;
+			}
+
+			if(MessageBox.Show(this, "A data CD is being written. Stop the write and close when it has ended?",
+				"Record Data CD", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			m_bCloseWhenDone = true;
+			if(!m_bStopRequested)
+			{
+				m_bStopRequested = true;
+				axRecLib1.RecStopWrite();
+			}
+
+			UpdateButtons();
+			SetStatus(GetRunningStatus());
+		}
+
+		/// <summary>
+		/// Empties the control's collection, whatever the list still shows. The Closing handler
+		/// keeps the form open during a write, so this never runs in the middle of one.
 		/// </summary>
 		private void FrmRecordDataCD_Closed(object sender, System.EventArgs e)
 		{
 			axRecLib1.RecClearFiles();
+		}
+
+		/// <summary>
+		/// While a write runs, only Stop Write can be used, so the control's collection stays as it
+		/// was when the write started.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			btnAddFile.Enabled = !m_bWriting;
+			btnAddfolder.Enabled = !m_bWriting;
+			btnDeletefile.Enabled = !m_bWriting;
+			btnClearFile.Enabled = !m_bWriting;
+			btnWriteDataCD.Enabled = !m_bWriting;
+			btnStopWrite.Enabled = m_bWriting && !m_bStopRequested;
+		}
+
+		private void SetStatus(string sStatus)
+		{
+			lblStatus.Text = sStatus;
+		}
+
+		/// <summary>
+		/// The status text while a write runs, with the time since it started.
+		/// </summary>
+		private string GetRunningStatus()
+		{
+			if(m_bCloseWhenDone)
+			{
+				return "Stopping, the form closes when the write has ended... " + FormatElapsed();
+			}
+
+			if(m_bStopRequested)
+			{
+				return "Stopping... " + FormatElapsed();
+			}
+
+			return "Writing... " + FormatElapsed();
+		}
+
+		/// <summary>
+		/// Time since the write started, as minutes and seconds.
+		/// </summary>
+		private string FormatElapsed()
+		{
+			TimeSpan elapsed = DateTime.Now - m_dtWriteStart;
+			return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
         /// <summary>
